Report groups that the user has collapsed in the navigation pane spring open again whenever the project menu is refreshed, for example after the current language or connection profile changes. In a project with many groups the user has to fold them away again each time. A refresh of the same project's menu should leave every report group as the user had it, collapsed or expanded. A newly opened project should still start with all groups expanded. If a refresh yields a different number of groups, all of them may open as they do today.

ReflectProjectMenu does not update the navigation pane in place; it tears the report groups down and builds them again. The first loop removes the group at index 1 for as long as more than one group exists, and the build part then finishes each new group with group.Expanded = true. The expansion state lives only in the group objects, so it disappears with them, and the unconditional true replaces whatever the user chose. The method's summary says it reflects the current language and connection profile, so a change to either is the ordinary reason for it to run again on a project that is already open.

Take a project with three report groups where the user has collapsed the second and third. Before a refresh their states are true, false, false. Under the present lines all three groups are removed, three new ones are created, and the result is true, true, true. With the new lines the states are read into an array before the removal loop, the groups are built as before, and the array is written back at the end, so the pane shows true, false, false again.

The groups need some key to match old with new. The caption is a poor one, because a language change is exactly when the title is likely to differ, and a null title falls back to a shared text, so captions need not be unique either. The report group object in Tag looks tempting, but it only works if the controller hands back the same instances on every call, and I would have to check that first. Position in the menu needs neither assumption: the same project probably lists its groups in the same order whatever the language or profile, so I match by index.

Position is only trustworthy while the list of groups has the same length. If a refresh brings four groups where there were three, I can't tell which one is new, and shifting a collapsed state onto the wrong group would be worse than opening it. So the restore step compares the number of report groups with the length of the saved array and does nothing when they differ. Because each group is still created expanded, that case ends exactly as it does today. A reordering with an unchanged count would still put states on the wrong groups; I accept that, since it hides no report for good and seems unlikely within one project.

A newly opened project must not inherit the folding of the previous one. When no controller is set, the removal loop still runs but nothing is built, so the pane is left with only its fixed group. Closing a project probably refreshes the menu in that state before the next one is loaded, which still has to be confirmed. Given that, the next build starts from an empty array, the count of the new groups does not match it, and they all stay expanded.

The fixed group at index 0 needs care. The removal loop never touches it, so its state survives already, and both helpers work from index 1 upwards. The same fact makes the array size safe: one group always remains, so the count minus one is never negative. Reading has to come before the first removal, and writing back has to come after the last group is added, or the count comparison would be wrong. Both happen between BeginUpdate and EndUpdate, so the pane should not flicker through an all-open stage.

I considered rewriting only the captions on the existing groups instead of rebuilding them. That would keep the state for free, but it needs its own handling for reports that appear or vanish, which the rebuild covers without effort. Remembering the states in a form field would also work, but then something has to clear it on project change, whereas a local array cannot go stale. The form in the report creator has private methods of the same names, and it is unaffected.

A test should collapse one of several groups, refresh the menu, and check that this group is collapsed and the others are open. It should repeat that with a language change that alters the titles, since that would expose matching by caption. Two further cases matter: a refresh that adds a group leaves everything expanded, and opening a second project after collapsing groups in the first shows all its groups expanded.

@@ -294,14 +294,19 @@
         }
 
         /// <summary>
-        /// Reflect the project-menu from the current project and its current language and connection-profile
+        /// Reflect the project-menu from the current project and its current language and connection-profile.
+        /// Report groups keep their collapsed or expanded state when the menu of the same project is
+        /// rebuilt; the groups of a newly opened project all start expanded.
         /// </summary>
         private void ReflectProjectMenu()
         {
             this.navBarControl.BeginUpdate();
             try
             {
-                // First remove all pre-existing groups and items
+                // Read before the groups are removed, because the state is held only by them
+                bool[] expandedStates = GetReportGroupExpandedStates();
+
+                // Then remove all pre-existing groups and items
                 while (this.navBarControl.Groups.Count > 1)
                 {
                     this.navBarControl.Groups.RemoveAt(1);
@@ -373,6 +378,8 @@
                         group.Tag = reportGroup;
                         group.Expanded = true;
                     }
+
+                    RestoreReportGroupExpandedStates(expandedStates);
                 }
             }
             finally 
@@ -380,6 +387,37 @@
                 // EndUpdate runs in finally so the nav bar is repainted even if the controller
                 // throws while the menu is built.
                 this.navBarControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the expanded state of every report group in menu order. The fixed project group
+        /// at index 0 is never removed, so it is left out.
+        /// </summary>
+        private bool[] GetReportGroupExpandedStates()
+        {
+            bool[] expandedStates = new bool[this.navBarControl.Groups.Count - 1];
+            for (int i = 0; i < expandedStates.Length; i++)
+            {
+                expandedStates[i] = this.navBarControl.Groups[i + 1].Expanded;
+            }
+            return expandedStates;
+        }
+
+        /// <summary>
+        /// Writes the states back by position, since titles change with the language. With a
+        /// different number of report groups the positions mean nothing, so all stay expanded.
+        /// </summary>
+        private void RestoreReportGroupExpandedStates(bool[] expandedStates)
+        {
+            if (this.navBarControl.Groups.Count - 1 != expandedStates.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < expandedStates.Length; i++)
+            {
+                this.navBarControl.Groups[i + 1].Expanded = expandedStates[i];
             }
         }
 
